When Facebook reports that an app request failed, the request screens forget which friends that request was for. The pending counter goes down, but the batch of friend ids is gone. The player cannot send to exactly those friends again without reselecting everyone. The shared base of the request screens should remember every batch it sends until Facebook answers it. It should keep the batches reported as failed, and let a screen send those batches again under their original request types. The pending counter must keep behaving as it does today.

Today send_chunk_coroutine takes a list of friend-id batches, a message and one request type. For each batch it first animates the visible window of the scroll list. Then it calls GCFacebookManager.Instance.send_app_request with that batch and increments m_chunks_pending. The two listeners, on_app_request_completed_listener and on_app_request_failed_listener, decrement the counter if it is above zero, and that is all they do. Once a batch has been handed to the manager, the screen holds no record of it. The batch list belongs to the caller's coroutine frame and lives on only as a count.

This is the gap. The failure callback receives only the request type. The completion callback receives the friend ids and the type. Neither listener keeps anything from them. After a failure the screen knows one fewer request is pending, but it does not know which friends missed out. The subclasses start this coroutine through TimeHelper.start_coroutine with m_coroutine_send_chunk as the handle, and they probably wait on m_chunks_pending reaching zero. They have nothing to build a "send again" step on.

I want the base to keep an ordered record of batches in flight, each stored with its request type. Failed batches move into a second ordered list. A protected coroutine sends everything in that second list again. A small protected property tells a subclass how many failed batches are waiting, so it can decide whether to offer a retry. The counter stays the signal subclasses rely on. Sending a batch still increments it once, and each answer still decrements it once, never below zero, whether or not the answer matches a tracked batch. Callbacks for requests the base did not send, for instance ones a subclass sends on its own and counts by hand, therefore still move the counter exactly as they do now.

Matching answers to batches is the delicate part. A completion carries friend ids, so I look for the oldest in-flight batch of the same type whose ids are the same set: equal count, and every reported id present. If no batch of that type has the same ids, I fall back to the oldest batch of that type. A failure carries only the type, so it always takes the oldest in-flight batch of that type. This rests on Facebook probably answering requests of one type in the order they were sent. If answers arrive out of order, a failure may be charged to the wrong batch of that type. The counter is still correct then, but a retry resends a batch that had in fact gone through, and the later completion of that batch, finding no batch with its ids, removes the batch that really failed, so that batch is not kept.

Completions must be matched and removed even though nothing is kept from them. Otherwise an already completed batch would still sit at the front of the in-flight list, and the next failure of that type would be charged to it instead of to the batch that really failed.

Several approaches are ruled out by the code. I could store the batches inside send_chunk_coroutine itself, but the listeners run outside the coroutine, and the coroutine may be stopped through on_stop_all_coroutines, which only nulls the handle. The record has to be screen state. I could also clear the lists at the start of send_chunk_coroutine. However, the inbox subclass calls it once per request type for a set of pairs, so clearing there would drop the failures of earlier types. I clear both lists only when the screen is shown and when it is dismissed.

on_dismiss_start now forgets the in-flight and failed batches besides zeroing the counter. The comment there says late callbacks leave the count unchanged. That stays true, and it now extends to the lists. A late completion or failure finds no tracked batch, so nothing is removed or recorded, and the counter is already zero. I reword the comment to cover both. on_show_start clears the lists right after base.on_show_start(), so a fresh visit never offers batches from an earlier one.

To avoid duplicate code I move the actual send into one private helper. It calls send_app_request with the same arguments as today, adds the batch to the in-flight list, and increments m_chunks_pending. send_chunk_coroutine calls it where the inline call stood, so its frame-by-frame window animation and its yield after each batch stay as they are. The helper stores a copy of the id list, so a caller that reuses or mutates its list after sending cannot change what a later retry sends.

The retry coroutine takes the message, because the base does not keep it. It sends at most as many batches as were failed when it started, one per frame, removing each from the front of the failed list just before sending it. Batches that fail again during the retry are appended at the end of the failed list. Because of the snapshot count, the loop does not pick them up again in the same pass, so a batch that keeps failing cannot loop forever. If the coroutine is stopped halfway, the batches not yet sent are still in the failed list. If the screen is dismissed halfway, the list is empty, and the guard on its count ends the loop. At the end the coroutine nulls m_coroutine_send_chunk, as send_chunk_coroutine does, so a subclass can start it through the same handle.

Here is an example with three batches of one type holding 49, 49 and 22 ids. Today the counter reads 3 after sending. It drops to 2 when the first batch completes, to 1 when the second fails, and to 0 when the third completes. The 49 ids of the second batch are lost. With the new state the in-flight list after sending holds the first, second and third batch. The first completion matches the first batch by ids and removes it. The failure takes the oldest remaining batch of that type, the second, and moves it to the failed list. The last completion matches the third. The counter runs 3, 2, 1, 0 exactly as before, and the failed count is 1. Running the retry sends those 49 ids again under the original type, and the counter goes back to 1 until Facebook answers.

In a second example, a completion arrives for a type the screen never sent. The lookup finds nothing, the lists stay as they are, and the counter decrements if it is above zero. That is the present behaviour.

A null friend-id list in a completion matches the oldest batch of its type, which is the same rule a failure uses. The type comparison is plain string equality, so two null types also match each other.

A test should cover several cases. The counter must follow the same sequence as today for mixed completions and failures. A failure must be charged to the oldest unanswered batch of its own type, not of another type. A completion whose ids are reordered must still match its batch. The retry must send only the batches failed before it started, and must leave them in place if it is stopped. Dismissing must leave both lists empty, so that later callbacks change nothing.

@@ -2,8 +2,10 @@
  * Base for the Facebook request screens. On show it builds data through the subclass's build_data,
  * sorts it by weight and fills the scroll list. It keeps the accept button and the select-all
  * toggle in step with the selection. send_chunk_coroutine sends one app request per batch of
- * friend ids and counts each one in m_chunks_pending. The completion and failure listeners
- * decrement that count, never below zero.
+ * friend ids and counts each one in m_chunks_pending. Each sent batch is remembered with its
+ * request type until Facebook answers it; a batch reported as failed is kept so that a subclass
+ * can send it again with resend_failed_chunks_coroutine. The completion and failure listeners
+ * decrement the count, never below zero.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,27 @@
 	/// </summary>
 	protected int m_chunks_pending;
 
+	/// <summary>
+	/// Batches sent and not yet answered, oldest first, each with its request type.
+	/// </summary>
+	private readonly List<KeyValuePair<string, List<string>>> m_chunks_in_flight = new List<KeyValuePair<string, List<string>>>();
+
+	/// <summary>
+	/// Batches Facebook reported as failed, oldest first, each with its request type.
+	/// </summary>
+	private readonly List<KeyValuePair<string, List<string>>> m_chunks_failed = new List<KeyValuePair<string, List<string>>>();
+
+	/// <summary>
+	/// Number of failed batches waiting for resend_failed_chunks_coroutine.
+	/// </summary>
+	protected int FailedChunkCount
+	{
+		get
+		{
+			return this.m_chunks_failed.Count;
+		}
+	}
+
 	public void on_select_all_click()
 	{
 		for (int i = 0; i < this.m_scrollable_base.Data.Length; i++)
@@ -61,6 +84,8 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+		this.m_chunks_in_flight.Clear();
+		this.m_chunks_failed.Clear();
 		ISortable[] array = this.build_data();
 		SortingHelper.sort<ISortable>(array, SortType.Weight, false);
 		this.m_scrollable_base.rebuild(array);
@@ -75,8 +100,11 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
-		// Zeroing the count makes callbacks that arrive later leave it unchanged.
+		// Zeroing the count and forgetting the batches makes callbacks that arrive later leave
+		// both unchanged.
 		this.m_chunks_pending = 0;
+		this.m_chunks_in_flight.Clear();
+		this.m_chunks_failed.Clear();
 	}
 
 	protected override void add_listeners()
@@ -112,17 +140,45 @@
 				index++;
 			}
 			List<string> list = friends[i];
-			GCFacebookManager.Instance.send_app_request(message, "Merge Zoo", app_request_type, null, list);
-			// One increment per request sent; the listeners below undo it when Facebook reports
-			// completion or failure.
-			this.m_chunks_pending++;
+			this.send_chunk(message, app_request_type, list);
 			yield return null;
 		}
 		this.m_coroutine_send_chunk = null;
 	}
 
+	/// <summary>
+	/// Sends again, one per frame, every batch that had failed when it started, each under its
+	/// own request type. Batches that fail again are kept for the next call.
+	/// </summary>
+	protected IEnumerator resend_failed_chunks_coroutine(string message)
+	{
+		int count = this.m_chunks_failed.Count;
+		for (int i = 0; i < count && this.m_chunks_failed.Count > 0; i++)
+		{
+			KeyValuePair<string, List<string>> chunk = this.m_chunks_failed[0];
+			this.m_chunks_failed.RemoveAt(0);
+			this.send_chunk(message, chunk.Key, chunk.Value);
+			yield return null;
+		}
+		this.m_coroutine_send_chunk = null;
+	}
+
+	private void send_chunk(string message, string app_request_type, List<string> friend_ids)
+	{
+		GCFacebookManager.Instance.send_app_request(message, "Merge Zoo", app_request_type, null, friend_ids);
+		// One increment per request sent; the listeners below undo it when Facebook reports
+		// completion or failure. The batch stays in flight until then.
+		this.m_chunks_in_flight.Add(new KeyValuePair<string, List<string>>(app_request_type, new List<string>(friend_ids)));
+		this.m_chunks_pending++;
+	}
+
 	protected virtual void on_app_request_completed_listener(List<string> friend_ids, string app_request_type)
 	{
+		int index = this.find_chunk_in_flight(friend_ids, app_request_type);
+		if (index >= 0)
+		{
+			this.m_chunks_in_flight.RemoveAt(index);
+		}
 		if (this.m_chunks_pending > 0)
 		{
 			this.m_chunks_pending--;
@@ -131,10 +187,59 @@
 
 	protected virtual void on_app_request_failed_listener(string app_request_type)
 	{
+		// A failure carries no friend ids, so it is charged to the oldest batch of its type.
+		int index = this.find_chunk_in_flight(null, app_request_type);
+		if (index >= 0)
+		{
+			this.m_chunks_failed.Add(this.m_chunks_in_flight[index]);
+			this.m_chunks_in_flight.RemoveAt(index);
+		}
 		if (this.m_chunks_pending > 0)
 		{
 			this.m_chunks_pending--;
 		}
+	}
+
+	/// <summary>
+	/// Index of the in-flight batch a Facebook answer belongs to: the oldest batch of the same
+	/// request type holding the same friend ids, else the oldest batch of that type, else -1.
+	/// </summary>
+	private int find_chunk_in_flight(List<string> friend_ids, string app_request_type)
+	{
+		int oldest = -1;
+		for (int i = 0; i < this.m_chunks_in_flight.Count; i++)
+		{
+			KeyValuePair<string, List<string>> chunk = this.m_chunks_in_flight[i];
+			if (chunk.Key != app_request_type)
+			{
+				continue;
+			}
+			if (oldest < 0)
+			{
+				oldest = i;
+			}
+			if (friend_ids != null && ScreenFacebookScrollable.same_friend_ids(chunk.Value, friend_ids))
+			{
+				return i;
+			}
+		}
+		return oldest;
+	}
+
+	private static bool same_friend_ids(List<string> a, List<string> b)
+	{
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < b.Count; i++)
+		{
+			if (!a.Contains(b[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void refresh_buttons()
